The LUN-TK page tests check their input limits only loosely. The panel number is rejected with a value that breaks two rules at once, and the text limits are tried only one character too long, never at the longest allowed length. The Contact ID range is not tried at 100 or just above 999, and the unlisted hold time is tried only while nothing is chosen. A limit that drifts by one, or a rejected entry that wipes a good value, could go unnoticed. Please have the tests pin both sides of each limit and confirm that earlier valid values survive.

The rule tests exist to show where the settings pages stop accepting input, but several of them probe a limit from one side only. That gives confidence that clearly bad values are turned away, and much less confidence about where the line sits. I want each limit tried with the last value that is allowed and the first that is not, and I want to see that a refused entry leaves the previous good one in place.

The panel number is the clearest case. Today the test stores "12AB" and then tries "12345G7", which, as its comment says, has seven characters and also a letter that is not hexadecimal. If the length rule disappeared, the G would still cause a rejection; if the character rule disappeared, the length would. So neither rule is really pinned. I split them: "1234567" is wrong only in length, and "12345G" is wrong only in its last character. After each, the stored bytes must still be "12AB" padded with two NULs.

For "12345G" I can expect Language.InvalidCharacters, since that message describes exactly what is wrong. For "1234567" I only require that some message is present. The existing combined value yields the invalid-characters text, but that does not tell me which text a pure length error should carry, and I prefer not to fix wording that the present lines do not establish. The combined case stays as it is.

I also want the accepted side. A six-digit number, "12ABCD", should give no message and fill all six bytes. I set it before "12AB" on purpose: the shorter number then has to replace the longer one completely, so a stale "CD" left where the two NULs belong would fail the byte comparison that follows. This gives the padding a meaningful check without a separate test.

The object name has a similar gap. The test sends 21 characters and sees the earlier name kept, with a comment that 20 characters fit in 40 bytes, yet nothing ever sends 20. A page that wrongly capped names at 19 would pass the present lines, because 21 is still refused. With the new lines, a name of twenty 'x' characters must come back whole from the page and from the 40 bytes of panelName, so that cap would fail. I then send 21 'y' characters; using another letter means a truncated overwrite cannot pass for the preserved name. The zone descriptions get the same treatment at 20 characters, for the internal and the external text. I expect the external one to share the internal limit, which is probably so, since both describe a zone on the same page.

For the Contact ID codes, the comment already speaks of 99 as below the range and 999 as its upper bound. What is absent is 100 as the lowest good code and 1000 as the first one too high. If the lower comparison excluded 100 by mistake, 99 would still be refused and nothing would notice; now InternalCid at 100 must give no message. I put this pair ahead of the existing one so that each property then crosses to the other side of the range: InternalCid goes from accepted to refused, and ExternalCid from refused to accepted. That also shows that a message does not linger once the code is corrected.

The hold time check tries "7.0" on a fresh page and expects an empty string. That result cannot distinguish ignoring the entry from resetting the field, because both leave it empty. Choosing "2.5" first separates them: if "7.0" is ignored, the page still shows "2.5" and TimeButtonToAlarm holds 25, while a reset would lose both. I read the configuration through ProxyOf directly here, as one lookup does not need its own local.

I considered turning these into parameterised theories, but the checks depend on what was stored before, and a sequence within one test expresses that more plainly. It also keeps the cases next to the rules they sharpen. All existing assertions remain, and nothing outside the tests needs to change. If one of the new boundaries fails, that points to a page whose limit disagrees with the rule stated here, and the page should be examined before the expectation is relaxed.

@@ -84,7 +84,20 @@
             Assert.Equal(0, c.Sims[0].GSMSettings & 1);
             Assert.Equal(0, c.Sims[1].GSMSettings & 1);
 
+            // Six hex digits fill the whole field, and the shorter number after them must leave
+            // NULs in the last two bytes, not the old digits.
+            pcn.PanelId = "12ABCD";
+            Assert.Null(pcn["PanelId"]);
+            Assert.Equal(Encoding.ASCII.GetBytes("12ABCD"), c.PanelId);
             pcn.PanelId = "12AB";
+            // Each rule on its own: seven hex digits are too many, and six characters with a
+            // non-hex letter are no better.
+            pcn.PanelId = "1234567";
+            Assert.NotNull(pcn["PanelId"]);
+            Assert.Equal(Encoding.ASCII.GetBytes("12AB\0\0"), c.PanelId);
+            pcn.PanelId = "12345G";
+            Assert.Equal(Language.InvalidCharacters, pcn["PanelId"]);
+            Assert.Equal(Encoding.ASCII.GetBytes("12AB\0\0"), c.PanelId);
             pcn.PanelId = "12345G7";
             // "12345G7" has seven characters and a non-hex letter, so the indexer reports it and
             // the stored bytes keep "12AB".
@@ -175,6 +188,14 @@
 
             smss.ObjectNameSMS = new string('x', 21);                       // 20 characters fit in 40 bytes
             Assert.Equal("Склад 7", smss.ObjectNameSMS);
+            // A name of exactly 20 characters is still taken and fills all 40 bytes; one more
+            // character is refused and leaves it whole.
+            var longestName = new string('x', 20);
+            smss.ObjectNameSMS = longestName;
+            Assert.Equal(longestName, smss.ObjectNameSMS);
+            Assert.Equal(longestName, Encoding.BigEndianUnicode.GetString(c.panelName, 0, 40));
+            smss.ObjectNameSMS = new string('y', 21);
+            Assert.Equal(longestName, smss.ObjectNameSMS);
         }
 
         [Fact]
@@ -216,6 +237,12 @@
             var device = new LunTKDeviceViewModel();
             var additional = Page<AdditionalViewModel>(device, 3);
 
+            // 100 is the lowest code that passes, and 1000 is the first one above the range.
+            additional.InternalCid = 100;
+            additional.ExternalCid = 1000;
+            Assert.Null(additional["InternalCid"]);
+            Assert.NotNull(additional["ExternalCid"]);
+
             // 99 is below the allowed range and gets a validation message, while 999 is the upper
             // bound and passes.
             additional.InternalCid = 99;
@@ -228,8 +255,21 @@
             // object name.
             additional.InternalZoneDescription = new string('z', 21);
             Assert.Equal("Тревожная кнопка", additional.InternalZoneDescription);
+            // Exactly 20 characters are still taken, for either zone.
+            var longestText = new string('z', 20);
+            additional.InternalZoneDescription = longestText;
+            Assert.Equal(longestText, additional.InternalZoneDescription);
+            additional.ExternalZoneDescription = longestText;
+            additional.ExternalZoneDescription = new string('y', 21);
+            Assert.Equal(longestText, additional.ExternalZoneDescription);
+
             additional.HoldTime = "7.0";                                     // not in the list: ignored
             Assert.Equal(string.Empty, additional.HoldTime);
+            // With a time already chosen, the ignored one must not reset it.
+            additional.HoldTime = "2.5";
+            additional.HoldTime = "7.0";
+            Assert.Equal("2.5", additional.HoldTime);
+            Assert.Equal(25, ProxyOf(device).Configuration.TimeButtonToAlarm);
         }
     }
 }
